Initialize-IPDiscoveryProfile can only build a profile from scratch. To change one setting of an existing profile, a caller has to pass every other value again, and anything forgotten falls back to the defaults without warning.

Let the cmdlet take existing profiles through -InputObject or the pipeline, and return a new profile for each, with the given parameters laid over it. The source must stay untouched. When -Id names a different profile, the source's Self and Revision must not carry over. If a source gives an invalid result, the terminating error should say which one. Calls without a source must behave as today.

Today ProcessRecord starts from a freshly constructed IPDiscoveryProfile, and the guards that follow copy a bound value only when its Specified flag was raised. Whatever the caller leaves out keeps the value the constructor gave it. That is right for a brand new profile, but it is the only starting point on offer, and adjusting an existing profile is at least as common a job.

The cost shows in a small example. Suppose a profile has Id "office", Revision 4, TofuEnabled false and ArpNdBindingTimeout 10, and I want a timeout of 20. Calling the cmdlet with only -ArpNdBindingTimeout 20 yields an object that holds 20 and constructor values everywhere else: no "office", no 4, and a TofuEnabled that may not be false. Nothing tells the caller that three settings have just been dropped.

The missing piece is a different base for the object, not a different way of applying parameters. The flags already answer which values the caller gave, including an explicit 0 or false. So I fill the new object from the source first and let the existing guards run over it unchanged. In the example, the copy brings "office", 4 and false, and the timeout guard then replaces 10 with 20.

I considered giving each guard an else branch that falls back to the source. It would work, but it would spread one idea over thirteen blocks and make the identity rule I need below awkward to place. A single private method that fills the target reads better, and the code without a source stays a plain construct-then-guard sequence.

The other tempting shortcut is to use the source object itself as the value and assign the bound parameters onto it. I reject that because the caller still holds a reference to it. A profile kept for comparison would change under their hands, and a failed validation would leave it half modified. Constructing a new object every time avoids both.

For the same reason Tags and Children get new lists, so that adding a tag to the result does not add it to the source. The entries themselves and the nested option objects remain shared references. Copying those would need knowledge of the members of each nested type, which does not belong in this class. I state that in a comment, because someone who edits a nested object in place will otherwise be surprised.

Identity needs its own rule. Self and Revision describe the stored object the source came from. If the caller passes -Id "branch" with the "office" source, the result is meant to be another profile, and Revision 4 says nothing true about it. The server would probably treat a stale revision as a conflict or an error. So when Id is bound and differs from the source's Id, those two members are not copied and stay as constructed. Passing -Id "office" again is no change of identity, so 4 is kept. An explicit -Revision or -Self still wins in either case, since the guards run afterwards.

I compare the ids with ordinal string equality. Treating "Office" and "office" as the same profile would be a guess about the service, and a wrong guess in that direction would carry a revision onto an unrelated object. The strict comparison errs towards leaving the revision out, which the caller can repair with -Revision.

Bound values replace the source's values whole. An empty list given to -Tags clears the tags, which fits the existing rule that presence counts and content does not. An object given to -IpV4DiscoveryOptions replaces the source's options entirely, without merging member by member. Merging would leave the caller unable to tell which nested values came from where, so I document replacement instead.

Accepting the source from the pipeline fits, since ProcessRecord runs once per piped object. Only InputObject takes pipeline input, so the other parameters are bound once from the command line and their flags hold for every record, which is the meaning wanted: the same overrides for each source. I deliberately do not bind the other parameters by property name. PowerShell resets pipeline-bound parameters between records through their setters, and that would raise flags for values a record never supplied.

A null source deserves a refusal. If a lookup finds nothing and its result goes to -InputObject, quietly building an empty profile would repeat the very problem I am solving. ValidateNotNull makes the binder reject it, and inside ProcessRecord a null InputObject then simply means that no source was given.

Validation stays where it is, after the guards, so it judges the combined object. The exception that ends the call is currently thrown without any text of its own. That is tolerable for one object but poor when several are piped. With a source present I give it a message holding the running number and the source's Id, or its DisplayName when the Id is empty. If the second source is "office", the message begins with "Source profile 2 ('office')". Without a source, the bare ArgumentException remains. Processing still stops at the first invalid profile, so results from earlier records have already been written, and the comment there has to say so.

Existing calls should not notice the addition. InputObject is optional and has no position, so it takes no argument away from anything else, and the class keeps its name, so the registration that pairs "Initialize-IPDiscoveryProfile" with typeof(Model.InitializeIPDiscoveryProfile) keeps compiling. One limit is worth stating: only members with a parameter here are copied. Further members that the server fills in, if the binding type has them, do not travel along. Several comments speak of values left as constructed, and those need to mention the source as well.

Tests should pin the "office" case with a single override, and confirm that the source still holds 10 afterwards. They should cover a different -Id with and without -Revision, the same -Id given again, -TofuEnabled:$false over a source that has true, and an empty -Tags list. Two piped sources should give two separate results, a tag added to a result should be absent from its source, and a null source should fail at binding. An invalid second source should yield the first result and then a message naming the second, while an invalid call without a source keeps its present exception.

@@ -1,10 +1,14 @@
 /*
  * Defines the PowerShell cmdlet Initialize-IPDiscoveryProfile, which builds one IPDiscoveryProfile
- * binding object from the parameters given, validates it and writes it to the pipeline. Each
- * parameter stores its value in a private field, and its setter raises a paired Specified flag.
- * ProcessRecord reads those flags, so only parameters the caller actually bound are copied onto
- * the new object. After copying, the object's own Validate method runs; any result it reports
- * turns into error records plus a terminating exception instead of output.
+ * binding object from the parameters given, validates it and writes it to the pipeline. The
+ * object starts out as constructed or, when InputObject is given, as a copy of that existing
+ * profile. Profiles can be piped in, and each of them yields one new object.
+ *
+ * Each parameter except InputObject stores its value in a private field, and its setter raises a
+ * paired Specified flag. ProcessRecord reads those flags, so only parameters the caller actually
+ * bound are copied onto the new object, where they win over values taken from InputObject. After
+ * copying, the object's own Validate method runs; any result it reports turns into error records
+ * plus a terminating exception instead of output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,51 @@
     /// <summary>
     /// ConfirmImpact is None and SupportsShouldProcess is not set, so the cmdlet offers no -WhatIf
     /// or -Confirm; it only builds an object in memory.
+    /// <para>
+    /// With InputObject the cmdlet derives a profile from an existing one. The existing profile is
+    /// only read, and the parameters given in the same call are laid over the copy.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// Change one setting and keep the rest:
+    /// <code>$current | Initialize-IPDiscoveryProfile -ArpNdBindingTimeout 20</code>
+    /// </example>
+    /// <example>
+    /// Use an existing profile as the model for another one:
+    /// <code>Initialize-IPDiscoveryProfile -InputObject $current -Id "branch"</code>
+    /// </example>
+    /// <summary>
+    /// The output is always a new object, never the one that was passed in.
     /// </summary>
     [Cmdlet("Initialize", "IPDiscoveryProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.IPDiscoveryProfile))]
     public class InitializeIPDiscoveryProfile : PSCmdlet
     {
+        private Bindings.Nsx.Policy.Model.IPDiscoveryProfile _InputObject;
+        /// <summary>
+        /// Number of source profiles that have reached ProcessRecord in this call. It is used only
+        /// to tell the caller which of several piped profiles failed validation.
+        /// </summary>
+        private int _InputObjectCount;
+
+        /// <summary>
+        /// Existing profile that supplies every value the caller does not give as a parameter. It
+        /// needs no Specified flag: null is refused during binding, so a null value here always
+        /// means that no source was given.
+        /// </summary>
+        // This is the only parameter that takes pipeline input. The others are bound once from the
+        // command line, so their flags stay valid for every piped profile.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Bindings.Nsx.Policy.Model.IPDiscoveryProfile InputObject
+        {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
         private Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
         /// Only the Self setter sets this to true, and it stays false when the parameter is not
@@ -46,8 +90,9 @@
         private int _Revision;
         /// <summary>
         /// An int field cannot hold "not given", so this flag is what separates -Revision 0 from
-        /// leaving Revision out. With the flag set, 0 is copied onto the profile; without it, the
-        /// profile's Revision is left as constructed.
+        /// leaving Revision out. With the flag set, 0 is copied onto the profile. Without it, the
+        /// Revision of InputObject is kept; it is left as constructed when there is no InputObject
+        /// or when Id turns the copy into a different profile.
         /// </summary>
         private bool _RevisionSpecified;
 
@@ -90,6 +135,10 @@
                 _DisplayNameSpecified = true;
             }
         }
+        /// <summary>
+        /// Together with InputObject, an Id that differs from the source's Id makes the result a
+        /// different profile, so the source's Self and Revision are then not carried over.
+        /// </summary>
         private string _Id;
         private bool _IdSpecified;
 
@@ -120,7 +169,8 @@
         }
         /// <summary>
         /// A caller who explicitly passes an empty list still raises the flag, and that empty list
-        /// is copied. Only presence is checked, never content.
+        /// is copied. Only presence is checked, never content. The bound list replaces the tags of
+        /// InputObject as a whole, so an empty list clears them.
         /// </summary>
         private List<Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
@@ -168,6 +218,10 @@
                 _ArpNdBindingTimeoutSpecified = true;
             }
         }
+        /// <summary>
+        /// This and the two discovery option parameters below replace the matching object of
+        /// InputObject as a whole. Their members are not merged one by one.
+        /// </summary>
         private Bindings.Nsx.Policy.Model.DuplicateIPDetectionOptions _DuplicateIpDetection;
         private bool _DuplicateIpDetectionSpecified;
 
@@ -212,8 +266,9 @@
         }
         private bool _TofuEnabled;
         /// <summary>
-        /// -TofuEnabled:$false sets the flag and copies false onto the profile. Only leaving the
-        /// parameter out keeps the profile's own value.
+        /// -TofuEnabled:$false sets the flag and copies false onto the profile, also over a true
+        /// from InputObject. Only leaving the parameter out keeps the value the profile starts
+        /// with, which is the one of InputObject or else the constructed one.
         /// </summary>
         private bool _TofuEnabledSpecified;
 
@@ -237,9 +292,16 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPDiscoveryProfile");
-            // A new object is created on every call. Properties not copied below keep whatever the
+            // A new object is created for every record, so a profile given as InputObject is never
+            // changed. Properties copied neither from it nor from a parameter keep whatever the
             // binding type's constructor gave them.
             var value = new Bindings.Nsx.Policy.Model.IPDiscoveryProfile();
+            // The source has to be copied before the parameters, so that bound values win.
+            if (InputObject != null)
+            {
+                _InputObjectCount++;
+                CopyInputObjectTo(value);
+            }
             // Every property follows the same guard: copy the bound value only when its Specified
             // flag was raised by the setter.
             if (_SelfSpecified)
@@ -308,12 +370,70 @@
                 }
                 // This exception is thrown only after every error has been written, so all
                 // problems are reported before the call stops. It also means WriteObject is never
-                // reached for an invalid profile, and nothing is emitted.
+                // reached for an invalid profile. Results of earlier piped profiles have already
+                // been emitted by then, and later ones are not processed.
+                if (InputObject != null)
+                {
+                    throw new ArgumentException(DescribeInvalidInputObject());
+                }
                 throw new ArgumentException();
             }
-            // Emits the single validated profile, which matches the OutputType declared on the
-            // class.
+            // Emits the one validated profile of this record, which matches the OutputType
+            // declared on the class.
             WriteObject(value);
+        }
+
+        /// <summary>
+        /// Fills a newly constructed profile with the values of InputObject. Only members that
+        /// this cmdlet has a parameter for are copied. The lists are new, so adding to or removing
+        /// from them does not reach the source; their entries and the nested option objects are
+        /// shared with it.
+        /// </summary>
+        private void CopyInputObjectTo(Bindings.Nsx.Policy.Model.IPDiscoveryProfile target)
+        {
+            var source = InputObject;
+            // Self and Revision belong to the stored object the source came from. They would be
+            // wrong on a profile with another Id.
+            if (!IsDifferentProfile())
+            {
+                target.Self = source.Self;
+                target.Revision = source.Revision;
+            }
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            target.Tags = source.Tags == null
+                ? null
+                : new List<Bindings.Nsx.Policy.Model.Tag>(source.Tags);
+            target.Children = source.Children == null
+                ? null
+                : new List<Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>(source.Children);
+            target.ArpNdBindingTimeout = source.ArpNdBindingTimeout;
+            target.DuplicateIpDetection = source.DuplicateIpDetection;
+            target.IpV4DiscoveryOptions = source.IpV4DiscoveryOptions;
+            target.IpV6DiscoveryOptions = source.IpV6DiscoveryOptions;
+            target.TofuEnabled = source.TofuEnabled;
+        }
+
+        /// <summary>
+        /// True when the caller bound an Id other than the one InputObject has. The comparison is
+        /// ordinal, so ids that differ only in case count as different profiles.
+        /// </summary>
+        private bool IsDifferentProfile()
+        {
+            return _IdSpecified && !string.Equals(Id, InputObject.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the message for a source profile whose result is not valid. The source is named
+        /// by its Id, or by its DisplayName when it has no Id, and always by its number.
+        /// </summary>
+        private string DescribeInvalidInputObject()
+        {
+            var name = string.IsNullOrEmpty(InputObject.Id) ? InputObject.DisplayName : InputObject.Id;
+            var label = string.IsNullOrEmpty(name) ? "" : string.Format(" ('{0}')", name);
+            return string.Format("Source profile {0}{1} does not give a valid IPDiscoveryProfile with the parameters given.", _InputObjectCount, label);
         }
     }
 }
